The anxiety bar jumps straight to its new width and colour whenever the anxiety changes. A single ordinary hit is easy to miss, and a boss hit snaps the bar from nearly empty to full with nothing in between. We want an inspector setting on the counter, `barSlideTime`, giving the real seconds the bar takes to glide to its new look. The glide must still finish while the game is stopped on the Game Over panel, and a further hit must carry on smoothly from wherever the bar stands. Left at its default of 0, everything looks as it does today.

The bar is written in two places, once in ForceUpdateGraphic and once in Increment, with the same two statements each time. One sets localScale to anxiety over maxAnxiety, the other tints the child renderer with a blue to red Lerp on (anxiety - 1) over (maxAnxiety - 1). Both take effect at once, so the player sees one frame with the old bar and the next with the new one. Update is there but empty, so nothing about the bar ever happens between two changes.

With maxAnxiety at 10, a hit that takes anxiety from 2 to 3 moves the width from 0.2 to 0.3 in a single frame. A boss hit at anxiety 3 moves it from 0.3 to 1.0 just as abruptly. The second case is the loss itself, and the bar gives no sense of how far it has travelled. That is the need: a visible movement, with the value itself still changing immediately.

I want this to be an option and not a new fixed look. A public float beside maxAnxiety shows up in the inspector, and 0 is a natural way to say no glide. Scenes that are already saved know nothing of the field, so they take its initial value and keep the present jump. I treat negative values like 0, because a negative duration has no other sensible meaning.

Only the picture should lag. The anxiety field, the FMOD parameter and the AnxietyChanged notification have to carry the new value at the moment of the hit, since other code relies on it: the night logic compares anxiety with 10, and the meter view listens to the event. So I leave those statements alone, in their present order in both methods, and swap only the bar statements for a shared call.

That shared call, MoveBar, works out the target width and colour with the same formulas as now. With barSlideTime at 0 or below it draws them straight away, which is exactly today's result for every anxiety value. Otherwise it records where the bar is, where it is going and when it sets off, and Update does the drawing from then on. Having one routine for both callers also means the two copies can no longer drift apart.

For the starting point I read the bar's own localScale.x and material colour instead of remembering the previous anxiety. A remembered count goes wrong when maxAnxiety changes, and the tea raises it by 5 while the anxiety may stay the same. At anxiety 5 the width should then go from 0.5 to about 0.333, yet a glide counted in anxiety units would run from 5 to 5 and still jump. Starting from what is on screen handles that without a special case.

The same choice answers overlapping hits. If a second hit lands halfway through a glide, the new one begins at the width currently drawn, so there is no jump back or forward. I restart the clock for each change, which means the bar always has the full duration to reach the latest target. Queuing glides one after another would make the bar fall further behind during a burst of hits, which is the opposite of what a warning gauge is for.

I fix the target when the glide begins and do not recompute it every frame from anxiety. Today the bar moves only when one of the two methods refreshes it, while a rewind writes the anxiety field directly. A live target would let the bar react to such a write in the middle of a glide but ignore it at rest. Keeping the stored target preserves the rule that the bar follows a refresh and nothing else.

The clock has to be real time. Reaching maxAnxiety leads into KevinDies, and OnGUI then holds Time.timeScale at 0 for as long as the Game Over panel is up. A glide driven by scaled time would freeze partway, leaving a lost game with a bar that is not full. Time.realtimeSinceStartup keeps running, and Update is still called at a time scale of 0, so the bar fills behind the panel. A consequence is that the glide takes the same number of seconds when the game runs at another speed.

For the motion I borrow the squared falloff that the Game Over offsets already use. With t as the elapsed share of the duration, the part still to go is (1 - t) squared, so the bar leaves quickly and settles gently. A hit therefore shows at once, which a slow start would blur. A constant-rate movement would also work, but it makes the time to arrive depend on the distance, and the setting is meant to be a duration.

Take barSlideTime at 0.5 and a hit from 2 to 3. The present lines show 0.3 immediately. Under the new ones the bar stays at 0.2 as the glide begins, reads 0.275 after 0.25 seconds because a quarter of the distance remains, and reaches 0.3 at 0.5 seconds. The boss hit from 3 is at 0.825 after the same quarter second and ends at 1.0. The colour uses the same remaining share, so width and tint arrive together.

The end of the glide must be exact. Once t is clamped to 1 the remaining share is 0, so the width is the stored target itself, and the flag drops so that later frames do no work. One awkward case is somebody setting barSlideTime to 0 in the inspector during a glide. Dividing by it could give a value that is not a number, so Update takes t as 1 in that case and finishes on the spot.

The first change in a scene glides from whatever scale and colour the bar is authored with. If the bar is laid out empty, that looks right; if some scene keeps it at full width for ease of editing, the first hit would glide down from there. That layout still has to be checked before the option is switched on for a scene. It does not matter at 0, because the starting look is never read then. The comments on the width also need to say that it is where the bar comes to rest.

A test should pin the default first: after an Increment with barSlideTime at 0, the bar's scale is already anxiety over maxAnxiety. With a positive time, anxiety must be up at once while the scale is unchanged until a frame runs, and it must equal the target once the duration has passed. I would add a second hit in mid-glide, checking that the width never goes backwards, and a BossHit with the time scale at 0 that still ends at 1.0. These probably need the test host to step frames and real time.

@@ -1,8 +1,9 @@
 /*
  * Tracks the player's anxiety from 0 to maxAnxiety and shows it as a bar under the UI camera that
- * widens and shifts from blue to red. The same value drives the character's sprite, its
- * animations, its sounds and an FMOD "Anxiety" parameter. Each Increment raises the value by one
- * and notifies AnxietyChanged listeners. Reaching maxAnxiety runs KevinDies, which stops the
+ * widens and shifts from blue to red, at once or gliding over barSlideTime real seconds. The same
+ * value drives the character's sprite, its animations, its sounds and an FMOD "Anxiety" parameter.
+ * Each Increment raises the value by one and notifies AnxietyChanged listeners; only the bar may
+ * lag behind the value. Reaching maxAnxiety runs KevinDies, which stops the
  * towers, saves and reports the loss to Mixpanel and SplytManager, and sets gameOver. While
  * gameOver is set, OnGUI holds Time.timeScale at 0 and draws a sliding Game Over panel whose
  * buttons restore time and load a level. Start must run before any Increment, since it caches the
@@ -23,10 +24,16 @@
     public System.Action<int> AnxietyChanged;
 
     /// <summary>
-    /// Static, so every instance shares it; the bar width is anxiety / maxAnxiety, so anxiety 5 of
-    /// 10 gives half width.
+    /// Static, so every instance shares it; the bar comes to rest at anxiety / maxAnxiety, so
+    /// anxiety 5 of 10 gives half width.
     /// </summary>
     public static int maxAnxiety = 10;
+
+    /// <summary>
+    /// Real seconds the bar takes to glide to a new width and colour. At 0 or below it moves there
+    /// at once.
+    /// </summary>
+    public float barSlideTime = 0f;
 
     private FMOD_StudioEventEmitter fmodController;
 
@@ -45,6 +52,17 @@
     public static AnxietyCounter instance;
 
     private Transform anxietybar;
+
+    /// <summary>
+    /// The running glide of the bar: the look it set off from, the look it is heading for and the
+    /// real time it started. The values mean nothing while barSliding is false.
+    /// </summary>
+    private bool barSliding;
+    private float barFromWidth;
+    private float barToWidth;
+    private Color barFromColor;
+    private Color barToColor;
+    private float barSlideStart;
 
     /// <summary>
     /// Time.time at Awake, reported as playtime when the night is lost.
@@ -118,11 +136,8 @@
         if (fmodController != null)
             fmodController.getParameter("Anxiety").setValue(anxiety);
 
-        //Set the size of the anxiety image
-        anxietybar.localScale = new Vector3((float)anxiety / maxAnxiety, 1, 1);
-
-        //Update the color of the anxiety bar
-        anxietybar.GetChild(0).GetComponent<Renderer>().material.color = Color.Lerp(Color.blue, Color.red, (float)(anxiety - 1) / (maxAnxiety - 1));
+        //Update the size and color of the anxiety bar
+        MoveBar();
 
         if (AnxietyChanged != null)
             AnxietyChanged(anxiety);
@@ -148,11 +163,8 @@
         if (fmodController != null)
             fmodController.getParameter("Anxiety").setValue(anxiety);
 
-        //Set the size of the anxiety image
-        anxietybar.localScale = new Vector3((float)anxiety / maxAnxiety, 1, 1);
-
-        //Update the color of the anxiety bar
-        anxietybar.GetChild(0).GetComponent<Renderer>().material.color = Color.Lerp(Color.blue, Color.red, (float)(anxiety - 1) / (maxAnxiety - 1));
+        //Update the size and color of the anxiety bar
+        MoveBar();
 
         // Reaching the maximum runs the loss sequence instead of swapping the character art.
         if (anxiety >= maxAnxiety)
@@ -333,9 +345,58 @@
         this.GetComponent<AudioSource>().Play();
     }
 
-    // Update is called once per frame
+    /// <summary>
+    /// Sends the bar to the look of the current anxiety, at once or as a glide that Update carries
+    /// out. A glide starts from what the bar shows now, so a hit during an earlier glide, or a
+    /// changed maxAnxiety, continues without a jump.
+    /// </summary>
+    void MoveBar()
+    {
+        barToWidth = (float)anxiety / maxAnxiety;
+        barToColor = Color.Lerp(Color.blue, Color.red, (float)(anxiety - 1) / (maxAnxiety - 1));
+
+        if (barSlideTime <= 0f)
+        {
+            barSliding = false;
+            DrawBar(barToWidth, barToColor);
+            return;
+        }
+
+        barFromWidth = anxietybar.localScale.x;
+        barFromColor = anxietybar.GetChild(0).GetComponent<Renderer>().material.color;
+        barSlideStart = Time.realtimeSinceStartup;
+        barSliding = true;
+    }
+
+    void DrawBar(float width, Color color)
+    {
+        //Set the size of the anxiety image
+        anxietybar.localScale = new Vector3(width, 1, 1);
+
+        //Update the color of the anxiety bar
+        anxietybar.GetChild(0).GetComponent<Renderer>().material.color = color;
+    }
+
+    /// <summary>
+    /// Advances a running glide. It is measured in real time so that the bar still fills up behind
+    /// the game-over panel, where scaled time is stopped.
+    /// </summary>
     void Update()
     {
+        if (!barSliding)
+            return;
+
+        // A barSlideTime set to 0 during a glide ends it here instead of dividing by zero.
+        float t = 1f;
+        if (barSlideTime > 0f)
+            t = Mathf.Clamp01((Time.realtimeSinceStartup - barSlideStart) / barSlideTime);
+
+        // Share of the way still to go, eased like the game-over panel: 0.25 at half time.
+        float remaining = Mathf.Pow(1f - t, 2);
+        DrawBar(barToWidth + (barFromWidth - barToWidth) * remaining, Color.Lerp(barToColor, barFromColor, remaining));
+
+        if (t >= 1f)
+            barSliding = false;
     }
 
     /// <summary>
